In the hint user field, getFieldValue buries three simple steps under the value type's full namespace path, a one-use local and remarks about its contract. Make it short and readable, with the contract documented for subclass authors, and keep its behaviour exactly as it is.

The body of getFieldValue does very little: it asks getHint for the text, wraps it in a FieldValue, hides that value from the preview and returns it. That is hard to see, because the type is written with its full cytanor.usersandgroups.api.ui.fields.values path three times, once as the return type and twice in the declaration, which has to wrap over two lines. The hint local is only there to be handed to the constructor on the next statement. The remark that the account is ignored and that getHint is asked on every call matters to people writing subclasses, yet it sits inside the body.

I bring in the type once, through a using alias, and pass this.getHint() straight to the constructor. I prefer an alias to importing the whole values namespace because it introduces exactly one name, so nothing else from there can become ambiguous with java.util or the IKVM namespaces already imported. The remark becomes the method's summary. The note about the preview stays beside setVisibleInPreview, since it explains that particular call.

The order of work does not move: getHint still runs first, then the constructor, then setVisibleInPreview(false). If getHint returns "Ask your administrator", today's code puts that string in hint and returns a new FieldValue built from it and hidden from the preview; the shorter form builds it from the same string and hides it the same way. With a null userAccount both forms give that same result, as neither touches the argument. If getHint throws, the exception leaves the method before any FieldValue exists, in both forms.

The signature still resolves to the same type, so callers and overriding classes need no change. One thing to check by compiling is that no nearer type called FieldValue takes precedence over the alias; probably there is none. A test should use a small subclass whose getHint returns a different text each time, call getFieldValue(null) twice, and confirm that each result carries the current text and is not visible in the preview.

@@ -10,6 +10,7 @@
 using java.util;
 using IKVM.Attributes;
 using IKVM.Runtime;
+using FieldValue = cytanor.usersandgroups.api.ui.fields.values.FieldValue;
 
 namespace cytanor.usersandgroups.api.ui.fields.user
 {
@@ -38,19 +39,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Wraps the hint text in a new value. The account argument is ignored, even when null.
+        /// getHint is asked again on each call, so a subclass that computes the text can return
+        /// different text each time.
+        /// </summary>
         [LineNumberTable(new byte[]
         {
             159, 136, 130,
             104, 104, 104
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override cytanor.usersandgroups.api.ui.fields.values.FieldValue getFieldValue(UserAccount userAccount)
+        public override FieldValue getFieldValue(UserAccount userAccount)
         {
-            // The account argument is ignored, even when null. getHint is asked again on each
-            // call, so a subclass that computes the text can return different text each time.
-            string hint = this.getHint();
-            cytanor.usersandgroups.api.ui.fields.values.FieldValue fieldValue =
-                new cytanor.usersandgroups.api.ui.fields.values.FieldValue(hint);
+            FieldValue fieldValue = new FieldValue(this.getHint());
             // Hints are always kept out of the preview.
             fieldValue.setVisibleInPreview(false);
             return fieldValue;
